Calling Disconnect on a socket connection waits for all queued sends to be written before the connection closes, and nothing limits that wait. If the peer stops reading, the connection can stay open indefinitely and Disconnected is never raised. Add an optional DisconnectTimeout to each connection. It is read when Disconnect is called. If it expires before the queue drains, unsent data is dropped, the connection closes, and Disconnected receives SocketError.TimedOut. The default, TimeSpan.Zero, keeps today's unlimited wait. Negative values, or values above int.MaxValue milliseconds, should be rejected with ArgumentOutOfRangeException.

Disconnect does not close anything itself. It puts a null marker at the end of sendQueue, sets wasDisconnectCalled and calls sendFromQueue. As its summary says, data that is already queued is written before the marker is reached, and only then does the connection shut down. That is the right default, because a caller can send a final message and disconnect straight afterwards. The cost is that the moment of closing depends entirely on how fast the peer accepts data.

The weak case is a peer that stays connected but stops reading. Once the socket buffers are full, the current write does not complete, so the marker is never reached. The read side is unlikely to help, because the comment on wasDisconnectCalled says that no further reads are started while queued data drains. A close by the peer may therefore go unnoticed as well. The caller has asked for a disconnect and has no way to say how long it is prepared to wait.

The limit has to be optional and belong to the individual connection. I considered a fixed limit for everyone, but a slow link that takes a long time to flush a large final message works today, and a built-in number would start cutting it off. So DisconnectTimeout defaults to TimeSpan.Zero, which means no limit, and in that case Disconnect creates no timer. I also considered closing at once and discarding the queue, but that gives up the drain even when the peer is healthy. A time limit keeps the drain and bounds only the bad case.

A System.Threading.Timer fits better than a write timeout on the stream. A write timeout would apply to each write separately, so a long queue could still take many times the limit, and it would also affect ordinary sends made before any disconnect. The timer measures one period from the Disconnect call and works the same whether the pending write is asynchronous or blocks the calling thread, because the callback runs on a thread pool thread. System.Threading is evidently imported already, since Interlocked and Thread are used unqualified.

When the timer fires, it simply calls shutdown with SocketError.TimedOut and a message of its own. I do not want a second teardown path. The Interlocked.Exchange at the top of shutdown already lets only the first caller through, so a timer that races with a failing write or with the normal end of the drain cannot raise Disconnected twice. Whichever caller arrives first decides the error code, and the other returns immediately. A write that fails because the stream has been closed underneath it probably also ends in shutdown, where it becomes a no-op.

The timer needs an owner and a clear end. Disconnect creates it inside the existing lock on sendQueue, and only if IsConnected is still true. shutdown clears isConnected first and then disposes the timer under the same lock. If Disconnect sees a live connection, shutdown must take the lock after Disconnect has released it, so it finds the timer and disposes of it. If shutdown has already cleared the flag, Disconnect creates nothing. Either way, no timer is left behind on a closed connection.

Suppose three sends are queued, the peer has stopped reading, and the caller invokes Disconnect. Under the present lines the marker becomes the fourth entry and stays there for as long as the write is stalled. With DisconnectTimeout set to five seconds, the same call also starts a timer of 5000 milliseconds. When it expires, shutdown runs with TimedOut and the remaining sends are lost. If the peer accepts everything within one second instead, the marker is reached first, the timer is disposed of, and the connection closes just as it does without a limit.

Repeated calls need a rule. Each call to Disconnect still enqueues a marker, as it does now, but only the first call on a live connection starts the timer. Otherwise, code that calls Disconnect in a loop would keep pushing the deadline back. For the same reason, changing DisconnectTimeout after the timer has started does not affect it, and the property's comment says so.

The setter has to reject values that the timer cannot use, because failing later inside Disconnect would be a poor place to find out. Negative spans and spans above int.MaxValue milliseconds throw ArgumentOutOfRangeException. A positive span shorter than one millisecond is rounded up, so 0.4 milliseconds becomes 1 and not 0. The limit bounds when the teardown begins, and Disconnected follows once the closing steps have finished. The summaries of Disconnect and shutdown also have to mention the new way a connection can end.

A test should use a local socket pair whose far end never reads, queue more data than the buffers hold, and check that Disconnected arrives exactly once with TimedOut after the limit. A second test should let the far end read everything and check that all bytes arrive and that TimedOut is not reported. It is also worth pinning down that a second Disconnect does not extend the deadline, and that the setter accepts TimeSpan.Zero but rejects a negative span.

@@ -4,7 +4,8 @@
  * receive loop and flushes queued sends. On most platforms this runs through Begin/End callbacks,
  * while on the one excluded platform a background thread does blocking reads. Outgoing data is
  * queued, batched and written one write at a time, gated by isSendPaused. Every failure path ends
- * in shutdown, which tears the socket down once and reports through Disconnected.
+ * in shutdown, which tears the socket down once and reports through Disconnected. Disconnect lets
+ * queued sends drain first, for no longer than DisconnectTimeout when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Disconnect sets this so no further reads are started while queued data drains.
         /// </summary>
         private bool wasDisconnectCalled = false;
+        /// <summary>
+        /// Started by Disconnect when a DisconnectTimeout is set and disposed by shutdown; only
+        /// touched while holding the sendQueue lock.
+        /// </summary>
+        private Timer disconnectTimer;
+        private TimeSpan disconnectTimeout = TimeSpan.Zero;
         protected bool IsDebugEnabled = false;
         /// <summary>
         /// Kept as an int so shutdown can clear it atomically with Interlocked.Exchange; 1 means
@@ -56,7 +63,8 @@
         }
         /// <summary>
         /// Queues a null marker behind all pending sends. Data already queued is written before
-        /// sendFromQueue reaches the marker and shuts the connection down.
+        /// sendFromQueue reaches the marker and shuts the connection down, unless
+        /// DisconnectTimeout expires first, in which case the unsent data is dropped.
         /// </summary>
         public void Disconnect()
         {
@@ -64,8 +72,22 @@
             {
                 sendQueue.Enqueue(null);
                 wasDisconnectCalled = true;
+                // Only the first call on a live connection starts the timer, so repeated calls do
+                // not push the deadline back.
+                if (disconnectTimeout > TimeSpan.Zero && disconnectTimer == null && IsConnected)
+                {
+                    int dueTime = (int)Math.Ceiling(disconnectTimeout.TotalMilliseconds);
+                    disconnectTimer = new Timer(disconnectTimedOut, null, dueTime, Timeout.Infinite);
+                }
             }
             sendFromQueue();
+        }
+        /// <summary>
+        /// Runs on a thread pool thread. Does nothing if the connection has already shut down.
+        /// </summary>
+        void disconnectTimedOut(object state)
+        {
+            shutdown(SocketError.TimedOut, "Disconnect timed out before the send queue was drained.");
         }
         protected void LogDebug(string message)
         {
@@ -127,6 +149,24 @@
                 int val = isConnected;
                 Thread.MemoryBarrier();
                 return val != 0;
+            }
+        }
+        /// <summary>
+        /// Longest time Disconnect lets queued sends drain before the connection is closed with
+        /// SocketError.TimedOut. TimeSpan.Zero, the default, waits without a limit. The value is
+        /// read when Disconnect is called; later changes do not affect a timer already started.
+        /// </summary>
+        public TimeSpan DisconnectTimeout
+        {
+            get
+            {
+                return disconnectTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                disconnectTimeout = value;
             }
         }
         Socket socket;
@@ -317,13 +357,23 @@
       
         /// <summary>
         /// Interlocked.Exchange lets only the first caller past this point, so concurrent failures
-        /// from the read and write paths close the socket and raise Disconnected once.
+        /// from the read and write paths, or an expired DisconnectTimeout, close the socket and
+        /// raise Disconnected once.
         /// </summary>
         void shutdown(SocketError errorCode, string message)
         {
             if (Interlocked.Exchange(ref this.isConnected, 0) == 0)
             {
                 return;
+            }
+            // isConnected is already cleared, so Disconnect cannot start another timer after this.
+            lock (sendQueue)
+            {
+                if (disconnectTimer != null)
+                {
+                    disconnectTimer.Dispose();
+                    disconnectTimer = null;
+                }
             }
             if (IsDebugEnabled)
                 LogDebug("Connection from " + this.remoteEndPoint + " was closed. Errorcode: " + errorCode + ", message: " + message);
